The per-frame camera update is harder to follow than it needs to be. The rule for "the camera has arrived, so end the focus move and notify the caller" is written out twice in full. The screen shake is kept and computed separately for X and Y, although both axes always move together, and the delay countdown sits inline at the top of the frame logic. Please simplify this so each rule is stated once and the frame reads as a short sequence of steps. Camera movement, shake, callback timing and public signatures must stay exactly as they are.

Update carries several jobs at once: it counts down the shake delay, advances the zoom, tests for arrival, strips the old shake offset, follows the target and puts a fresh shake offset on. Each piece is small, but all except the zoom and the shake wave are spelled out inline, and two are spelled out twice. That makes it hard to see the order of the steps, which is the part that really matters here.

The clearest repetition is arrival. The first block compares the camera's transform position with m_target.position, and the second compares the unshaken cameraPos with the clamped playerPos. Both use MathTool.toPosLTDic with 0.1f, both clear isSee, and both invoke _onFocusComplete if it is set. Only the two positions differ. Anyone who changes the tolerance or the completion step has to remember both copies, and forgetting one leaves a focus move that ends differently near the edge of the area.

The two checks are not redundant, so I can't simply drop one. Suppose the target stands at x 2 while the clamp holds the camera at x 10. The raw comparison sees a gap of 8 and never passes, while the clamped one passes once the camera is close to 10. Conversely, the raw check is the only one that runs when m_canFollow is false. I keep both calls and share only what they do.

So I introduce CheckArrival, taking the camera position and the destination. It returns at once when isSee is false, returns when the positions are not close enough, and otherwise clears isSee and then calls the callback. Clearing first is deliberate and matches the present order: CameraCtrl passes a callback to AdjustCamera, and a callback of that sort could well start another focus move. If isSee were cleared afterwards, that new move would be lost.

The same concern decides where the arguments are read. The first call reads m_target.position before the callback can run, and the follow branch reads m_target again afterwards to build playerPos. If a callback switches the target, the second check therefore works with the new one in the same frame, just as it does now. Caching the target position once at the top would be shorter, but it would quietly change that case.

One small difference is that the first call now evaluates its two positions even when no focus move is pending. They are plain property reads on a target that has just passed the null test above, so nothing can fail that would not fail already, and the follow branch usually reads the same property anyway. I prefer that to leaving an isSee guard at both call sites, which would keep half of the duplication.

The second repetition is the shake. Four floats hold a current and a maximum value for each axis, and UpdateShake evaluates the same sine expression twice with the same m_ShakeTime and m_ShakeInterval. The axes share one phase by design, so a Vector2 for the current offset and another for the maximum describe the state better. StartShake still accepts valueX and valueY as separate floats, so its callers notice nothing.

With interval 0.2, valueX 0.3, valueY 0.1 and m_ShakeTime at 0.05, the phase is a quarter period and the sine is 1. The present lines give 0.3 for X and 0.1 for Y from two evaluations. The new lines compute the wave once and multiply the maximum vector by it, which gives the offset (0.3, 0.1). The multiplication is per component, so the arithmetic is the same as before.

The test for "no amplitude set" needs care. Writing m_MaxShakeValue == Vector2.zero looks natural, but Unity's equality operator on Vector2 is approximate and treats very short vectors as equal. The present code compares each float with 0 exactly, so a tiny amplitude still counts as a shake. I keep the comparison on x and y and leave a comment, because otherwise someone would sensibly shorten it later.

Adding the offset to a position also needs an explicit cast. Vector2 and Vector3 convert implicitly in both directions, so a subtraction mixing the two is ambiguous to the compiler. Casting the offset to Vector3 resolves that and sets its z to 0, which leaves the depth of the camera untouched by the shake. The present code reaches the same result by only touching x and y.

Inside Update, orginPos and cameraPos begin as the same value, and orginPos is never changed once cameraPos has been copied from it. One variable is enough: take the transform position, remove the old offset, move toward playerPos, add the new offset. The follow step becomes cameraPos plus the remaining gap times moveSpeed. moveSpeed is still read after the arrival check, so a callback that alters it affects the same frame as it does today.

As a worked example, let the camera show at (4.3, 2.1) with a previous offset of (0.3, 0.1), a clamped destination of (14, 2) and moveSpeed 0.2. Removing the offset gives (4, 2), the gap is 10 on X, and the follow step lands on (6, 2). If the shake is then half a period in, the sine is practically 0 and the camera ends at about (6, 2). Both the present lines and the new ones go through these same values.

The delay countdown moves into UpdateShakeDelay with an early return when nothing is pending. It remains the first thing Update does, ahead of the zoom and ahead of the early return for a missing target, so a delay keeps running down even when the camera has nothing to follow. I considered folding it into UpdateShake, but that method only runs when m_canShake is true, which is precisely what a pending delay switches off, so the shake would never start.

Tests should pin behaviour rather than structure. Useful cases are a callback that fires once on arrival, one that fires at the clamped position for a target outside the reachable area, and one that starts a second focus move without having it cancelled. For the shake, I would check both axes at a quarter period, a shake on one axis only, the offset returning to zero once m_MaxShakeTime is reached, and a delayed start. A final case should confirm that z is unaffected by shaking.

@@ -21,7 +21,8 @@
     public SpriteRenderer flashRen;
     public float _cameraSize;
     private float initmoveSpeed;
-    float m_ShakeValueX, m_ShakeValueY, m_MaxShakeValueY, m_MaxShakeValueX, m_ShakeTime, m_ShakeInterval, m_MaxShakeTime, m_shakeDelay = 0;
+    Vector2 m_ShakeValue, m_MaxShakeValue;
+    float m_ShakeTime, m_ShakeInterval, m_MaxShakeTime, m_shakeDelay = 0;
     Transform m_Trans, m_initTarget;
     Camera m_Camera;
     Transform m_target;
@@ -100,10 +101,8 @@
     /// </summary>
     public void StartShake(float interval, float count, float valueX, float valueY, float delay = 0)
     {
-        m_ShakeValueX = 0;
-        m_ShakeValueY = 0;
-        m_MaxShakeValueX = valueX;
-        m_MaxShakeValueY = valueY;
+        m_ShakeValue = Vector2.zero;
+        m_MaxShakeValue = new Vector2(valueX, valueY);
         m_ShakeTime = 0;
         m_ShakeInterval = interval;
         // The shake lasts count full sine periods. For example, interval 0.1 and count 5 give 0.5
@@ -198,15 +197,7 @@
     System.Action FocuscAllBack;
     void Update()
     {
-        if (m_shakeDelay > 0)
-        {
-            m_shakeDelay -= Time.deltaTime;
-            if (m_shakeDelay <= 0)
-            {
-                m_shakeDelay = 0;
-                m_canShake = true;
-            }
-        }
+        UpdateShakeDelay();
         if (m_IsFocusing)
             UpdateCameraFocus();
 
@@ -215,74 +206,79 @@
         if (m_target == null || m_IsReleaseFollow)
             return;
 
-        if (isSee)
-        {
-            // Arrival is checked against the target's raw position here, and again below against
-            // the clamped follow position. The clamped position is where the camera actually ends
-            // up when the target is near an edge of the area.
-            if (MathTool.toPosLTDic(MathTool.toVector2(this.transform.position), (Vector2)m_target.position, 0.1f))
-            {
-                isSee = false;
-                if (_onFocusComplete != null)
-                    _onFocusComplete();
-            }
-        }
+        // Arrival is checked against the target's raw position here, and again below against
+        // the clamped follow position. The clamped position is where the camera actually ends
+        // up when the target is near an edge of the area.
+        CheckArrival(transform.position, m_target.position);
 
         // Subtracting last frame's shake offset lets following work from the unshaken position;
         // the fresh offset is added after the move.
-        Vector3 orginPos = transform.position;
+        Vector3 cameraPos = transform.position;
         if (m_canShake)
-        {
-            orginPos.y -= m_ShakeValueY;
-            orginPos.x -= m_ShakeValueX;
-        }
-        Vector3 cameraPos = orginPos;
+            cameraPos -= (Vector3)m_ShakeValue;
         if (m_canFollow)
         {
             Vector3 playerPos = m_target.position;
             playerPos.y += verticalOffset;
             playerPos = AdjustPos(playerPos);
-            if (isSee)
-            {
-                if (MathTool.toPosLTDic(MathTool.toVector2(cameraPos), (Vector2)playerPos, 0.1f))
-                {
-                    isSee = false;
-                    if (_onFocusComplete != null)
-                        _onFocusComplete();
-                }
-            }
+            CheckArrival(cameraPos, playerPos);
             // For example, with a gap of 10 units, the default moveSpeed 1 lands on the target in
             // one frame, while 0.2 closes 2 units.
-            var deltaPos = playerPos - orginPos;
-            cameraPos = orginPos + deltaPos * moveSpeed;
+            cameraPos += (playerPos - cameraPos) * moveSpeed;
         }
         if (m_canShake)
         {
             UpdateShake();
-            cameraPos.y += m_ShakeValueY;
-            cameraPos.x += m_ShakeValueX;
+            cameraPos += (Vector3)m_ShakeValue;
         }
 
         transform.position = cameraPos;
         FguiSync();
     }
+    // Counts a pending shake delay down and turns shaking back on once it has run out.
+    void UpdateShakeDelay()
+    {
+        if (m_shakeDelay <= 0)
+            return;
+
+        m_shakeDelay -= Time.deltaTime;
+        if (m_shakeDelay <= 0)
+        {
+            m_shakeDelay = 0;
+            m_canShake = true;
+        }
+    }
+    // Ends a pending focus move once the camera is close enough to the destination.
+    void CheckArrival(Vector3 cameraPos, Vector3 destination)
+    {
+        if (!isSee)
+            return;
+        if (!MathTool.toPosLTDic(MathTool.toVector2(cameraPos), (Vector2)destination, 0.1f))
+            return;
+
+        // isSee is cleared before the callback, so a focus move started by the callback survives.
+        isSee = false;
+        if (_onFocusComplete != null)
+            _onFocusComplete();
+    }
     void UpdateShake()
     {
-        // When no shake amplitude is set, the offsets are left as they are.
-        if (m_MaxShakeValueY == 0 && m_MaxShakeValueX == 0)
+        // When no shake amplitude is set, the offsets are left as they are. The components are
+        // compared one by one because Vector2's == also treats very small amplitudes as zero.
+        if (m_MaxShakeValue.x == 0 && m_MaxShakeValue.y == 0)
             return;
         //震屏时间到了 并且值也为0 停止震屏
         if (m_ShakeTime >= m_MaxShakeTime)
         {
             // Zeroing everything makes the next frame add no offset, and the first return above
             // takes over from then on.
-            m_MaxShakeValueY = m_MaxShakeValueX = m_ShakeValueY = m_ShakeValueX = 0;
+            m_MaxShakeValue = m_ShakeValue = Vector2.zero;
             return;
         }
         // Both axes share one phase: offset = max * sin(2π t / interval). For example, interval
         // 0.2 and t 0.05 is a quarter period and gives the full max value.
-        m_ShakeValueX = m_MaxShakeValueX * Mathf.Sin(Mathf.PI * 2 * (m_ShakeTime / m_ShakeInterval));
-        m_ShakeValueY = m_MaxShakeValueY * Mathf.Sin(Mathf.PI * 2 * (m_ShakeTime / m_ShakeInterval));
+        float wave = Mathf.Sin(Mathf.PI * 2 * (m_ShakeTime / m_ShakeInterval));
+        m_ShakeValue = m_MaxShakeValue * wave;
         //累计时间
 
         m_ShakeTime += Time.deltaTime;
